When the bonus screen starts waiting for a tap with a token that has already been cancelled, the wait is resolved with id -1, yet the spin button ends up enabled and all three buttons stay hooked. The player then sees a live spin button whose tap leads nowhere. A cancel that arrives while the wait is still being set up can have the same effect. Cancellation should always leave the spin button disabled and the spin, close and info buttons unhooked, however early it comes. Results for ordinary taps and later cancels must stay as they are.

The cleanup for a cancelled wait lives in the callback passed to `token.Register`. It removes `OnTouchEvent` from the three buttons, sets `buttonSpin.Disabled` to true, posts "dis" and completes the task with id -1. The buttons are hooked and the spin button is enabled only at the very end of the method, just before `return userInputTask`. That order assumes that cancellation can only come after the method has finished its setup.

The assumption fails for a token that is already cancelled, because `Register` then runs the callback synchronously, before it returns. The three `-=` operations find nothing to remove, the button is disabled, and the result is set. The method then carries on to its last block, which subscribes all three handlers, sets `Disabled` to false and posts "up". The same thing can happen with a live token if another thread cancels it between the registration and the subscriptions. The callback runs only once, so nothing undoes the late setup except a tap.

With a cancelled token, the present lines therefore give a task resolved with id -1, while `buttonSpin.Disabled` is false, the last state machine event is "up", and each of the three buttons carries one extra handler. If the player then releases on the spin button, the handler builds a `Play` result, but `TrySetResult` returns false because the result is already set. The tap is lost, although the button looked ready. With the new order, the same token still gives id -1, but `Disabled` ends as true, the last event is "dis", and no handler from this wait remains.

I solve this by hooking and enabling the buttons first, and registering the cancellation callback afterwards. If the token is cancelled before `Register`, the callback runs at once, but now it has real subscriptions to remove. If the token is cancelled later, the callback runs normally and the setup is already complete. Either way the cleanup comes after the setup, so the gap is closed and not merely made smaller.

A plain check of `token.IsCancellationRequested` at the top of the method would be the obvious alternative. It handles the token that is cancelled in advance, but it leaves the window between the check and the last subscription open to a cancel from another thread. A check after the subscriptions would catch both cases, but the callback could already have completed the task while the buttons were still being hooked. Reordering keeps the rule that the buttons are cleaned up before a cancel sets the result.

The existing comment says that subscribing last guarantees that the completion source and the cancellation hook exist before any tap. Only the completion source is needed by `OnTouchEvent`, and it is still created before the subscriptions. A tap that lands between hooking and registering sets its result as usual, and a cancel after that fails in `TrySetResult`, so the tap's result stays. One small cost is that a cancelled token now makes the spin button go through "up" and then "dis" within the same call. Another is that if `Register` itself throws, for example because the token's source has been disposed on a runtime that rejects this, the buttons are already hooked. I accept that, since such a token is a caller error.

The tap path and the cancel path repeat the same cleanup statements, and this change depends on both leaving the buttons in the same state. I move those statements into one local function that both paths call before they set the result. On a tap, "dis" is now posted before the result is chosen and not after it, which does not affect the result. `NotreDameBonusConfiguration` creates the processor with a parameterless constructor, which is untouched, and the signature of `WaitForUserInput` does not change.

A test should pass a cancelled token and check for id -1 with `UserActionType.None`, a disabled spin button, and no reaction to a later release on any of the three buttons. It should also check that a live token leaves the spin button enabled, that a release on `btn_close` still gives id 1 with `MoreBtnTap`, and that a cancel during the wait still gives id -1.

@@ -3,7 +3,8 @@
  * the spin button and hooks one touch handler onto the spin, close and info buttons. It returns a
  * task that completes on the first release on any of them, or with id -1 when the token is
  * cancelled. Either path unhooks all three buttons and disables the spin button, and the task
- * completes only once.
+ * completes only once. This also holds for a token that is cancelled before or during the setup:
+ * the buttons are never left hooked or enabled after such a cancel.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,15 +35,21 @@
             var taskCompletionSource = new TaskCompletionSource<UserActionResult>();
             
             Log.Info(LogCategory.Machine, "Waiting for user input begins.");
+            // The buttons are hooked before the cancellation callback is registered. Register runs
+            // the callback at once when the token is already cancelled, and the cleanup must then
+            // find the subscriptions it has to remove.
+            buttonSpin.TouchEvent += OnTouchEvent;
+            buttonSpin.Disabled = false;
+            buttonSpin.PostStateMachineEvent("up");
+
+            closeButton.TouchEvent += OnTouchEvent;
+            infoButton.TouchEvent += OnTouchEvent;
+
             // Cancelling resolves the task with id -1. A cancel arriving after a tap leaves the
             // tap's result in place.
             var cancellationTokenRegistration = token.Register(() =>
             {
-                buttonSpin.TouchEvent -= OnTouchEvent;
-                buttonSpin.Disabled = true;
-                closeButton.TouchEvent -= OnTouchEvent;
-                infoButton.TouchEvent -= OnTouchEvent;
-                buttonSpin.PostStateMachineEvent("dis");
+                StopListening();
                 taskCompletionSource.TrySetResult(new UserActionResult(-1, UserActionType.None));
             });
             // Once the task completes, the continuation logs the result and disposes the
@@ -63,11 +70,7 @@
                 // handlers stay attached.
                 if (touchEvent is Monosyne.Events.UpEvent)
                 {
-                    buttonSpin.TouchEvent -= OnTouchEvent;
-                    buttonSpin.Disabled = true;
-
-                    closeButton.TouchEvent -= OnTouchEvent;
-                    infoButton.TouchEvent -= OnTouchEvent;
+                    StopListening();
 
                     UserActionResult result;
                     // Info and close both report MoreBtnTap and differ only by id, 0 for info and
@@ -85,19 +88,19 @@
                             break;
                     }
 
-                    buttonSpin.PostStateMachineEvent("dis");
                     taskCompletionSource.TrySetResult(result);
                 }
             }
 
-            // Subscribing last means no tap can arrive before the completion source and the
-            // cancellation hook exist.
-            buttonSpin.TouchEvent += OnTouchEvent;
-            buttonSpin.Disabled = false;
-            buttonSpin.PostStateMachineEvent("up");
-
-            closeButton.TouchEvent += OnTouchEvent;
-            infoButton.TouchEvent += OnTouchEvent;
+            // Shared by the tap and the cancel path. Running it twice is harmless.
+            void StopListening()
+            {
+                buttonSpin.TouchEvent -= OnTouchEvent;
+                buttonSpin.Disabled = true;
+                closeButton.TouchEvent -= OnTouchEvent;
+                infoButton.TouchEvent -= OnTouchEvent;
+                buttonSpin.PostStateMachineEvent("dis");
+            }
 
             return userInputTask;
         }
